ImageButton can only show its icon to the left of the caption. A "next" style button that wants its arrow after the text, or a toolbar button that wants its icon above the text, has to abandon the control and build its own content. Let each button choose which side of the caption the image sits on (left, top, right or bottom) through an ImagePlacement property that works from code, XAML and bindings and can change at run time. The gap between image and caption should follow the image, and stacked content should be centred. Buttons that do not choose must look as they do now.

The arrangement of this button is settled once, in the constructor. It builds a StackPanel with Orientation.Horizontal as a local variable, adds _buttonImage and then _buttonLabel, and assigns the panel to Content. After that nothing in the class holds a reference to the panel, so a subclass or a consumer who wants the icon elsewhere has no supported handle on it. They would have to cast Content back to a panel and rearrange children they do not own.

Reordering the children alone would not be enough either, because the spacing is tied to the left-hand position. The image carries a fixed margin of (0, 0, 5, 0), which is a gap on its right. If the image simply moved behind the label, those 5 units would fall between the icon and the button's right edge, on top of the 2 units of right padding, and the icon would have no margin of its own towards the text. So order, orientation and margin have to be decided together, from one value.

For the type of that value I prefer WPF's own Dock over a new enum. It already has exactly the four members needed, it lives in System.Windows.Controls, which the file imports, and XAML converts its names without help. A bare Orientation property would be smaller, but it could only express left and top, and the trailing arrow is the most obvious case. Swapping the StackPanel for a DockPanel is tempting given the type, but a DockPanel stretches its last child by default and would bring different measuring to every existing button. Keeping the StackPanel leaves the default layout on the same footing.

The property is a dependency property with a change callback, the same pattern ImageSource and Caption follow, so code, styles and bindings all reach it. The callback hands the new value to one instance method, ArrangeContent, and the constructor calls that method as well. That matters because a dependency property's callback does not run for its default value: without the constructor call, an untouched button would have an empty panel. The constructor passes the property's current value instead of a literal Dock.Left, so a subclass that overrides the default in metadata also starts out right.

Take a button that sets nothing. Today it gets a horizontal panel, image first, margin (0, 0, 5, 0), image aligned left. With Dock.Left as the default, ArrangeContent produces those same four results. Now take a button that wants Dock.Right. Today there is no way to ask for it; with the property the panel stays horizontal, the label comes first and the margin becomes (5, 0, 0, 0). With Dock.Top the panel turns vertical, the image stays first and the margin is (0, 0, 0, 5).

Stacking raises an alignment question that the row does not have. In a vertical panel, a left-aligned image above a longer caption would hang at the left, so both elements are centred in that case. For the label I clear the local HorizontalAlignment when going back to a row instead of writing Stretch. The present code never sets that property on the label, and a local value would override any style an application applies to Label. Run-time changes work because the children are cleared and the same two instances are added again, so the source and caption already set on them survive.

The existing subclasses, such as SaveItemButton, CancelItemButton and the CancelJobButton variants, derive from this class and need no change, since the new member is purely additive. It is worth checking that none of them already declares a member called ImagePlacement, though that is unlikely. Several comments do need attention: the ones that promise a gap on the right, a caption at the right edge and a row that grows with the icon would be wrong for some placements.

A test on an STA thread should pin the default first: orientation, child order and margin for a button with no placement set. Then it should check each of the other three values for the same facts, plus centring for top and bottom. One more case should go from Dock.Top back to Dock.Left with a caption and image already set, and confirm that the panel holds exactly two children, the content is intact and the label has no local alignment left over.

@@ -1,7 +1,8 @@
 /*
- * Button whose content is a horizontal row holding an image followed by a text label. The
- * ImageSource and Caption dependency properties feed those two child elements through static
- * change callbacks, so setting either one, in code or through a binding, updates what is shown.
+ * Button whose content is an image and a text label, by default in a horizontal row with the
+ * image first. The ImageSource and Caption dependency properties feed those two child elements
+ * through static change callbacks, so setting either one, in code or through a binding, updates
+ * what is shown. ImagePlacement moves the image to another side of the label in the same way.
  * The preset buttons in this namespace set both in their constructors.
  */
 using System.Windows;
@@ -19,24 +20,25 @@
         private const int _buttonMinHeight = 26;
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new UIPropertyMetadata(ImageSourcePropertyChanged));
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(ImageButton), new UIPropertyMetadata(CaptionPropertyChanged));
+        public static readonly DependencyProperty ImagePlacementProperty = DependencyProperty.Register("ImagePlacement", typeof(Dock), typeof(ImageButton), new UIPropertyMetadata(Dock.Left, ImagePlacementPropertyChanged));
 
         /// <summary>
-        /// The image keeps a 5-unit gap on its right before the caption label.
+        /// Gap the image keeps on the side that faces the caption label.
         /// </summary>
-        private readonly Image _buttonImage = new Image { Margin = new Thickness(0, 0, 5, 0) };
+        private const int _imageGap = 5;
+        private readonly StackPanel _buttonContainer = new StackPanel { HorizontalAlignment = HorizontalAlignment.Stretch };
+        private readonly Image _buttonImage = new Image();
         private readonly Label _buttonLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
         private readonly Thickness _buttonMargin = new Thickness(3);
 
         public ImageButton()
         {
-            var buttonContainer = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Stretch };
-            _buttonImage.HorizontalAlignment = HorizontalAlignment.Left;
-            buttonContainer.Children.Add(_buttonImage);
-            buttonContainer.Children.Add(_buttonLabel);
-            Content = buttonContainer;
+            // The change callback does not run for the default placement, so arrange once here.
+            ArrangeContent(ImagePlacement);
+            Content = _buttonContainer;
             MinHeight = _buttonMinHeight;
             Margin = _buttonMargin;
-            // Right-only padding keeps the caption off the button's right edge.
+            // Right-only padding keeps the content off the button's right edge.
             Padding = new Thickness(0, 0, 2, 0);
         }
 
@@ -52,12 +54,50 @@
             set { SetValue(CaptionProperty, value); }
         }
 
+        /// <summary>
+        /// Side of the caption on which the image is shown.
+        /// </summary>
+        public Dock ImagePlacement
+        {
+            get { return (Dock)GetValue(ImagePlacementProperty); }
+            set { SetValue(ImagePlacementProperty, value); }
+        }
+
+        private void ArrangeContent(Dock placement)
+        {
+            var isRow = placement == Dock.Left || placement == Dock.Right;
+            var isImageFirst = placement == Dock.Left || placement == Dock.Top;
+
+            _buttonContainer.Orientation = isRow ? Orientation.Horizontal : Orientation.Vertical;
+            _buttonContainer.Children.Clear();
+            _buttonContainer.Children.Add(_buttonLabel);
+            _buttonContainer.Children.Insert(isImageFirst ? 0 : 1, _buttonImage);
+
+            _buttonImage.Margin = new Thickness(
+                placement == Dock.Right ? _imageGap : 0,
+                placement == Dock.Bottom ? _imageGap : 0,
+                placement == Dock.Left ? _imageGap : 0,
+                placement == Dock.Top ? _imageGap : 0);
+            _buttonImage.HorizontalAlignment = isRow ? HorizontalAlignment.Left : HorizontalAlignment.Center;
+            // In a row the label keeps whatever alignment its style gives it.
+            if (isRow)
+                _buttonLabel.ClearValue(HorizontalAlignmentProperty);
+            else
+                _buttonLabel.HorizontalAlignment = HorizontalAlignment.Center;
+        }
+
+        private static void ImagePlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var imageButton = d as ImageButton;
+            imageButton.ArrangeContent((Dock)e.NewValue);
+        }
+
         private static void ImageSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var imageButton = d as ImageButton;
             var imageSource = e.NewValue as ImageSource;
-            // The Image element takes the source's own height, so the row grows or shrinks with
-            // the icon.
+            // The Image element takes the source's own height, so the content grows or shrinks
+            // with the icon.
             imageButton._buttonImage.Height = imageSource.Height;
             imageButton._buttonImage.Source = imageSource;
         }
